When a document fails validation, callers only learn that it is invalid. The parser or schema has already said why, but that explanation is dropped, so whoever supplied the document has to hunt for the fault by hand. Callers should be able to read, after a failed check, what the first problem was and where it sits. The true/false results must stay as they are.

Two things can make a document invalid here, and both throw away what they know. ValidationCallBack receives a ValidationEventArgs that holds a message and an exception, ignores it and only clears _isValid. The bare catch around the read loop does the same with whatever stopped the reading, without even naming the exception. A mistyped value and an unclosed tag therefore look identical from outside: both come back as false.

I want to keep the first problem and expose it as a nullable string, FirstError. A full list is the obvious alternative, since the loop keeps reading after a schema violation, but one early mistake often sets off follow-up violations, and the first is usually the one to fix. A single string also suits the way the class already works, with a result that is held on the instance beside IsValid. Throwing with the message would change what every present caller gets, so that is out.

Both failure paths should go through one small method, MarkInvalid, which clears _isValid and stores the message only if none is stored yet. That matters when a document has a schema violation and is also malformed further down: the violation comes first, and the later exception must not overwrite it. FirstError also has to be cleared where _isValid is reset, otherwise a valid document checked after a faulty one would still carry the old explanation. The catch has to name System.Exception to reach the message, and it still covers failures other than XML syntax, such as a stream that breaks while being read.

Location needs slightly different handling on the two paths. An XmlException normally has the line and position in its message already, so that text can be used unchanged. A schema violation keeps them in LineNumber and LinePosition on the exception, so the callback adds them to the message. A reader that supplies no line information leaves LineNumber at 0, and then I use the message alone instead of claiming line 0.

Take a schema that declares count as xs:int and a document with <count>abc</count> on its second line. Today ValidateXml returns false and nothing more. Afterwards it still returns false, and FirstError holds the schema message followed by "Line 2" and the position. For <a><b></a> the result is again false both before and after, and FirstError becomes the parser's own message about the mismatched tag. A test should pin down both of these, a null FirstError for a valid document, the reset when a valid document follows an invalid one on the same instance, and that the first of two problems is the one kept. It should check for the line number and not the full wording, because the framework's messages can vary with version and language.

@@ -60,6 +60,7 @@
         {
             // Reset so the outcome reflects only this document.
             this._isValid = true;
+            this.FirstError = null;
 
             XmlReaderSettings rdSettings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             rdSettings.Schemas.Add(this._schema);
@@ -76,11 +77,11 @@
                     while (vldReader.Read())
                         continue;
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     // Malformed XML raises an exception instead of a validation event, and it is
-                    // reported as invalid too.
-                    this._isValid = false;
+                    // reported as invalid too. An XmlException message already names the location.
+                    this.MarkInvalid(ex.Message);
                 }
 
 
@@ -98,8 +99,29 @@
 
         private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
+            // A schema violation keeps its location apart from the message text. The line number
+            // is 0 when the reader supplies no line information.
+            XmlSchemaException ex = args.Exception;
+            if (ex.LineNumber > 0)
+                this.MarkInvalid(string.Format("{0} Line {1}, position {2}.", args.Message, ex.LineNumber, ex.LinePosition));
+            else
+                this.MarkInvalid(args.Message);
+        }
+
+        private void MarkInvalid(string message)
+        {
             this._isValid = false;
+
+            // Later problems are often only consequences of the first one, so that one is kept.
+            if (this.FirstError == null)
+                this.FirstError = message;
         }
+
+        /// <summary>
+        /// Describes the first problem found by the latest ValidateXml call, with its location
+        /// where known. Null when that call found none.
+        /// </summary>
+        public string FirstError { get; private set; }
 
         public bool IsSchemaValid
         {
